Name trees whose entries sit below Kids, with no Names array on the root, are poorly supported by whole-tree operations. Merge silently skips such a tree as the source, and as the target it puts a Names array on the root beside the Kids, which hides the existing entries. HasEntries, SortNames and DisableEmulator throw on one. All four should accept either layout, so that no entry is lost, whatever type its value has. A name present in both merged trees should keep the current tree's value. Flat trees and AttachXmlFile should give what they give today.

A name tree comes in two layouts here. Either the root carries a Names array with all the pairs, or it carries Kids and the pairs live in nodes further down. The whole-tree operations only know the first layout. Merge, HasEntries, SortNames and DisableEmulator each begin by reading PdfNames.Names from the root and then go straight to work on what they get, which is null for a tree of the second kind.

The consequences differ by method. HasEntries evaluates namesArray.Length on null and throws a NullReferenceException instead of answering the question. Its own comment admits that it expects a root with a Names array, for example after AttachXmlFile. SortNames reaches namesArray through its loop and DisableEmulator reads namesArray.Length / 2, so both fail the same way. Those failures are at least loud.

Merge is the quiet one, and it goes wrong in two directions. If the other root has no Names, cancelFunction is null and the method does nothing at all, so every entry below the other tree's Kids is dropped without a sign. If the current root has no Names but the other does, the other array is assigned to the current root. Lookups probably treat a root with Names as a flat list and ignore Kids from then on, so the entries the current tree already had become unreachable.

An example for the first direction: the other tree has one leaf holding "gamma" with an array as its value. Today cancelFunction is null and the current tree is unchanged. With the new behaviour the pairs are gathered from the other tree first, giving an array of two elements, "gamma" and its value, and that is what gets merged.

For the second direction, say the current tree has a leaf with "alpha" and value A, and the other root has Names with "beta" and B. Today the root ends up with Names equal to "beta", B next to Kids that still contain "alpha". With the new behaviour HasEntries is true and the root has no Names, so "beta" is looked up, not found, and stored through ListStore. The root should stay without a Names array, and both names should be reachable.

The obvious shortcut is to have Merge call AttachXmlFile on both trees first. I don't want that, for two reasons. It rewrites the other tree as a side effect of reading it, and the walk behind it keeps only pairs whose value is a dictionary. Name trees can legitimately hold arrays, as named destinations do, so "gamma" above would be lost again. AttachXmlFile probably has callers that depend on that filter, so the filter has to stay for it.

So IncreaseControl, the recursive walk, gains a dictionariesOnly argument. AttachXmlFile passes true and gets the same selection as now, because the condition then still requires a string key and a dictionary value. The new callers pass false and get any non-null value. The argument has to be handed on in the recursive call too, or the filter would be decided at the root and forgotten one level down.

On top of that I want one private helper, FindPairs, that answers where the pairs of a tree are. If the root has Names it returns that very array. Otherwise it collects from Kids into a new array and returns null if nothing turned up. Returning null for the empty case lets Merge keep its existing check on cancelFunction, so merging an empty tree without Names still changes nothing, while an other root with an empty Names array takes the same path as before.

When the current root has no Names and the tree holds real entries, I store the pairs one by one instead of flattening into a root Names array. Flattening would leave the same entries both in Names and below Kids, and a later AttachXmlFile, which collects a node's own pairs and then those of its Kids, would gather them twice. Storing into the leaves avoids the double copy, and ListStore should keep the keys sorted and the Limits current as it goes.

Name clashes need a rule. In the flat case AddRange puts the other tree's pairs after the existing ones, and a first-match lookup should then find the current tree's value. ListStore, by contrast, replaces an existing value, so calling it blindly would let the other tree win in one layout and lose in the other. Checking Lookup for null before storing gives the current tree precedence in both, and it also means that the first of two equal names in the other tree wins. This is a visible difference for a tree below Kids, where today only the other tree's value would be reachable.

A tree without any entries keeps the present treatment: if the root has no Names and nothing is found below Kids, the array is assigned directly. When the other root has its own Names this is still the same array object, shared as it is now. When the pairs come from the other tree's Kids it is the freshly collected array, so only the key and value objects are shared. A freshly constructed tree should fall into this branch, since its only leaf has nothing in it.

SortNames has nothing to do for a root without Names, because a well-formed tree below Kids is already in key order, so it returns. The alternative, collecting and assigning a root Names array there, would bring back the duplicate problem. DisableEmulator takes the pairs from FindPairs, or an empty array when there are none, and builds as before. It does not sort, so a malformed tree with keys out of order stays out of order after rebuilding. I accept that, since the flat path has the same precondition.

HasEntries now collects a whole tree below Kids just to see whether one pair exists. A separate walk that stops early would be cheaper, but it would repeat the rule for what counts as a pair, and the two could drift apart. The flat path copies nothing, so existing uses pay nothing extra. For a root with Names the answer still depends only on that array's length, even if Kids sit beside it.

Tests should cover Merge in all four combinations of layouts, looking up every name afterwards, with at least one array value among them. One case should merge a clashing name into a tree below Kids and expect the current value. HasEntries should give false for a new tree and true once a name is stored, without AttachXmlFile in between. SortNames followed by DisableEmulator(3) on a seven-entry tree below Kids should leave all seven names reachable, and AttachXmlFile should still skip a pair whose value is an array.

@@ -152,27 +152,43 @@
         }
 
         /// <summary>
-        /// Merges name tree into current instance.
+        /// Merges name tree into current instance. Both trees may keep their entries either in the
+        /// Names array of the root or below its Kids. For a name present in both trees, Lookup
+        /// keeps returning the value of the current instance.
         /// </summary>
         /// <param name="captionHandle">Other name tree.</param>
         internal void Merge(PageOptions captionHandle)
         {
-            // Only the other root's own Names array is merged, and its Kids are not read. The
-            // pairs are appended without re-sorting, so SortNames is needed before the index is
-            // relied on again.
             PdfCosArray filterHandler = (PdfCosArray)this.captionHandle[PdfNames.Names];
-            PdfCosArray cancelFunction = (PdfCosArray)captionHandle.Root[PdfNames.Names];
+            PdfCosArray cancelFunction = captionHandle.FindPairs();
 
             if (cancelFunction != null)
             {
-                if (filterHandler == null)
-                {
-                    // The other tree's array object is taken over directly rather than copied.
+                if (filterHandler == null && HasEntries())
+                {
+                    // A Names array on the root would hide the entries below Kids, so the pairs
+                    // are stored into the leaves one by one. This keeps the tree in order.
+                    for (int cancelBitfield = 0; cancelBitfield + 1 < cancelFunction.Length; cancelBitfield += 2)
+                    {
+                        string nameValue = ((PdfCosString)cancelFunction[cancelBitfield]).Value;
+
+                        // ListStore replaces an existing value, but the current one has to win.
+                        if (Lookup(nameValue) == null)
+                        {
+                            ListStore(nameValue, cancelFunction[cancelBitfield + 1]);
+                        }
+                    }
+                }
+                else if (filterHandler == null)
+                {
+                    // Nothing is stored here yet. If the other root has its own Names array, that
+                    // array object is taken over directly rather than copied.
                     this.captionHandle[PdfNames.Names] = cancelFunction;
                 }
                 else
                 {
-                    //add values to current cos array
+                    // The pairs are appended without re-sorting, so SortNames is needed before the
+                    // index is relied on again.
                     filterHandler.AddRange(cancelFunction);
                 }
             }
@@ -406,7 +422,8 @@
         {
             PdfCosArray namesArray = new PdfCosArray();
 
-            IncreaseControl(namesArray, captionHandle);
+            // Only pairs with a dictionary value are wanted here.
+            IncreaseControl(namesArray, captionHandle, true);
 
             // The collected pairs are in tree order, not re-sorted. Any Kids on the root stay in
             // place beside the new Names array.
@@ -415,10 +432,13 @@
 
         /// <summary>
         /// The walk is depth-first: a node's own pairs come first, then each kid in order. A pair
-        /// is collected only when its key is a string and its value is a dictionary, and other
-        /// pairs are skipped.
-        /// </summary>
-        private void IncreaseControl(PdfCosArray captionHandle, PdfCosDictionary lastColor)
+        /// is collected only when its key is a string and it has a value, and other pairs are
+        /// skipped.
+        /// </summary>
+        /// <param name="captionHandle">Array that receives the pairs.</param>
+        /// <param name="lastColor">Node to start from.</param>
+        /// <param name="dictionariesOnly">True to skip pairs whose value is not a dictionary.</param>
+        private void IncreaseControl(PdfCosArray captionHandle, PdfCosDictionary lastColor, bool dictionariesOnly)
         {
             PdfCosArray checkRoute = (PdfCosArray)lastColor[PdfNames.Names];
             if (checkRoute != null)
@@ -429,9 +449,10 @@
                 for (int cancelBitfield = 0; cancelBitfield < cadArgument; cancelBitfield++)
                 {
                     PdfCosString lackBitmap = checkRoute[2 * cancelBitfield] as PdfCosString;
-                    PdfCosDictionary paintDevice = checkRoute[2 * cancelBitfield + 1] as PdfCosDictionary;
-
-                    if (lackBitmap != null && paintDevice != null)
+                    PdfCosObject paintDevice = checkRoute[2 * cancelBitfield + 1];
+                    bool valueAccepted = dictionariesOnly ? paintDevice is PdfCosDictionary : paintDevice != null;
+
+                    if (lackBitmap != null && valueAccepted)
                     {
                         captionHandle.Add(lackBitmap);
                         captionHandle.Add(paintDevice);
@@ -445,7 +466,7 @@
                 for (int cancelBitfield = 0; cancelBitfield < filterHandler.Length; cancelBitfield++)
                 {
                     PdfCosDictionary checkIdentifier = (PdfCosDictionary)filterHandler[cancelBitfield];
-                    IncreaseControl(captionHandle, checkIdentifier);
+                    IncreaseControl(captionHandle, checkIdentifier, dictionariesOnly);
                 }
             }
         }
@@ -457,20 +478,49 @@
         internal bool HasEntries()
         {
             //check if search tree has names in it
+            PdfCosArray namesArray = FindPairs();
+            // Null means that nothing was found below Kids. An empty Names array on the root
+            // means no entries as well.
+            return namesArray != null && namesArray.Length > 0;
+        }
+
+        /// <summary>
+        /// Finds all name-value pairs of the tree without changing it.
+        /// </summary>
+        /// <returns>
+        /// Names array of the root itself if there is one. Otherwise a new array with the pairs
+        /// found below Kids, in tree order, or Null if there are none.
+        /// </returns>
+        private PdfCosArray FindPairs()
+        {
             PdfCosArray namesArray = (PdfCosArray)captionHandle[PdfNames.Names];
-            // This expects the root to have a Names array, for example after AttachXmlFile. An
-            // empty array means no entries.
-            return namesArray.Length > 0;
+            if (namesArray != null)
+            {
+                // Kids are ignored when the root has its own Names array.
+                return namesArray;
+            }
+
+            // Values of any type are collected, for example arrays of named destinations.
+            PdfCosArray collectedPairs = new PdfCosArray();
+            IncreaseControl(collectedPairs, captionHandle, false);
+
+            return collectedPairs.Length > 0 ? collectedPairs : null;
         }
 
         /// <summary>
         /// This sorts the flat Names array by key in ordinal order. Each pass compares neighbouring
         /// keys and swaps whole pairs, and passes repeat until one makes no swap. For keys b, a the
-        /// pass swaps them together with their values, and the next pass finds no swap.
+        /// pass swaps them together with their values, and the next pass finds no swap. A root
+        /// without a Names array is left as it is.
         /// </summary>
         internal void SortNames()
         {
             PdfCosArray namesArray = (PdfCosArray)captionHandle[PdfNames.Names];
+            if (namesArray == null)
+            {
+                // Entries below Kids are already kept in key order.
+                return;
+            }
 
             bool clearConfiguration = false;
             while (!clearConfiguration)
@@ -498,11 +548,14 @@
         }
 
         /// <summary>
-        /// Update tree structure to new.
-        /// </summary>
+        /// Update tree structure to new. The entries are taken from the Names array of the root or,
+        /// when it has none, from below its Kids. They are expected to be in key order.
+        /// </summary>
+        /// <param name="captionHandle">Number of entries per leaf. Must be positive.</param>
         internal void DisableEmulator(int captionHandle)
         {
-            PdfCosArray namesArray = (PdfCosArray)this.captionHandle[PdfNames.Names];
+            // A tree without any entries is rebuilt as a single empty leaf.
+            PdfCosArray namesArray = FindPairs() ?? new PdfCosArray();
             int backupBitmap = namesArray.Length / 2;
 
             //build new leaves if needed
